A list that keeps detected computers has no way to bring an entry up to date when the same machine is detected again. Callers must assign each property in turn. Every assignment raises an event even when nothing differs, and listeners see half-updated entries. Views bound to Product also go stale, because a new product code is announced only as ProductCode.

Please add `UpdateFrom(EqtDetect detected)`. It should take over the detected values as a whole, announce only those that differ, leave New alone and return whether anything changed. Product changes should be announced as "Product", including when ProductCode is assigned.

The class stands for one detected computer and supports bindings through PropertyChanged, but it only knows how to be created, assigned to property by property, written to XML, and cloned. Nothing covers the ordinary case of a second detection of a machine that is already held. The holder probably has to replace the object, which loses its subscribers and its New flag, or push the values through the setters one at a time.

Going through the setters has two costs. They raise the event on every assignment, whether or not the value has changed, so refreshing an entry that is already correct still announces every assigned property. Each event also goes out as soon as its own field is stored. A listener that reads the whole entry on the first event therefore sees a mix of fresh and old values.

The third weakness lies in the product. The ProductCode setter computes _product, stores both fields and then announces only ProductCode. Its own comment says that listeners watching Product must react to that name. A standard binding to Product does not do that: it waits for an event named "Product", which never comes, and keeps displaying the previous product.

I want one operation that treats a later detection as a unit. UpdateFrom compares the two instances, stores every value that differs, and raises events only when the entry is complete. It returns a bool, so a caller can tell whether the entry changed, for instance to decide whether a saved list needs writing again, without having to subscribe to the event.

The main question is how to decide that two values are the same. The strings would compare directly, but Type and Model are EqtType and EqtModel objects, and I would have to check whether those define equality. If they do not, two separately built objects with the same content would count as different, and every refresh would announce them. GetClone already relies on the XML form carrying these values faithfully, so I compare that form. Two entries that would be saved identically are the same detection.

That choice gives one rule for all five values instead of one for strings and another for objects. Both instances are written with ToXmlNode against a throwaway document, the way GetClone does it, and a small private helper compares one attribute at a time. The cost is two short-lived nodes per refresh, which is negligible beside a network detection.

It also settles the order of failure. ToXmlNode runs on both sides before the first assignment. If a value cannot be written to XML, the exception reaches the caller while the existing entry is still untouched and no event has gone out. That matches the care the ProductCode setter takes, where the product is computed before anything is stored.

I considered having UpdateFrom call the setters for the values that differ. That would remove the redundant events but keep the half-updated state, since the first event would still fire before the other fields were stored. Another option is to suspend events with a counter that every setter consults. That adds state to each instance and a pairing obligation for callers, when there is only one operation that needs it. Writing the backing fields and collecting the names in a list is simpler.

For the product I copy _product along with _productCode when the code differs, instead of calling FromProductCode again. The other instance has already derived it, and a second derivation could throw halfway through the update. It also keeps the pair exactly as detected, including a code whose product could not be worked out and is null. When the codes agree I leave the product alone, since it depends only on the code.

Take an entry named "LAB-1" and a detection that differs only in the name "LAB-2". Today, assigning the five detected properties raises five events, and four of them announce values that did not change. With UpdateFrom there is a single event, ComputerName, and the result is true. Calling it again with the same detection raises nothing and returns false. Passing the entry to itself also gives false, because both XML forms are identical.

Now take an entry whose ProductCode is assigned "A100", assuming that code is accepted. At present a listener receives one event, "ProductCode", and a view bound to Product does not move. Afterwards the listener receives "ProductCode" and then "Product", both raised once the two fields are stored. Anyone who already reacts to ProductCode still gets that event first, so the workaround the comment recommends keeps working. A listener that handles every name without distinction will run once more, which is the intended visible difference. If FromProductCode throws, both fields still keep their old values and neither event is raised.

New needs a deliberate decision. It starts as true on every instance, including those built from XML, so copying it would mark a long-known computer as new each time it is detected again. UpdateFrom leaves it as it is and the documentation says so. The values a detection brings are otherwise taken at face value: an empty name replaces a known one, because an instance does not record whether a default was found or merely never filled in. Matching a detection to the right entry remains the caller's job, since both the address and the name of a machine may legitimately change.

Passing null is a caller error, so it gets an ArgumentNullException. Type and Model are stored by reference, just as an assignment through a property would store them. Both instances then share those objects, which is probably harmless if they are treated as values, but is worth checking should either class turn out to be mutable. Events go out on the thread that calls UpdateFrom, so a background scan has to switch to the interface thread first, exactly as it must for the setters today.

Tests should pin the list of event names for a refresh with no difference, with one difference and with a different product code, where ProductCode comes before Product. A handler that reads every property on the first event should find the complete new state. New should survive in both positions, and the return value should agree with whether any event was raised. One more test should assign ProductCode directly and expect both names. Several comments would otherwise become wrong or incomplete: the file header, the remark on the setters, the description of Product and the note on New all need to mention the new behaviour.

@@ -4,8 +4,12 @@
  * constructor and ToXmlNode read and write these values as attributes of a ComputerFiles element.
  * GetClone copies an instance by writing it to XML and reading it back. The New flag and any event
  * subscribers are therefore not carried over to the copy.
+ * UpdateFrom brings an existing instance up to date with a later detection of the same computer.
+ * It keeps the New flag and the subscribers, and raises PropertyChanged only for the values that
+ * differ, once all of them are stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.ComponentModel;
 using Ralvero.Core.Types;
@@ -50,7 +54,7 @@
                 return _new;
             }
             // The setters raise the event on every assignment, even when the value has not
-            // changed.
+            // changed. UpdateFrom is the way to announce only real differences.
             set
             {
                 _new = value;
@@ -86,9 +90,11 @@
             }
         }
 
+        public const string PROP_Product = "Product";
         /// <summary>
         /// Derived data with no setter of its own. It is rebuilt from the code in the ProductCode
-        /// setter and the XML constructor, and stays null in a default-constructed instance.
+        /// setter and the XML constructor, and UpdateFrom takes it over together with the code.
+        /// Until then it stays null in a default-constructed instance.
         /// </summary>
         private ProductTypeAndVersion _product;
         [DisplayName("Product")]
@@ -111,11 +117,12 @@
             set
             {
                 // The product is computed before anything is stored. If FromProductCode throws,
-                // both fields keep their old values and no event is raised. Only ProductCode is
-                // announced, so listeners watching Product must react to that name.
+                // both fields keep their old values and no event is raised. Product follows the
+                // code, so it is announced as well, after ProductCode.
                 _product = ProductTypeAndVersion.FromProductCode(value);
                 _productCode = value;
                 NotifyPropertyChanged(PROP_ProductCode);
+                NotifyPropertyChanged(PROP_Product);
             }
         }
 
@@ -151,7 +158,8 @@
 
         /// <summary>
         /// Not read from or written to XML, so every instance built from XML, including every
-        /// clone, starts as true.
+        /// clone, starts as true. UpdateFrom does not touch it, so a known computer does not
+        /// become new again when it is detected once more.
         /// </summary>
         private bool _new = true;
         private string _ip = "0.0.0.0";
@@ -238,6 +246,70 @@
             XmlDocument doc = new XmlDocument();
             return new EqtDetect(this.ToXmlNode(doc));
         }
+
+        /// <summary>
+        /// Brings this instance up to date with a later detection of the same computer.
+        /// All differing values are stored before the first event is raised, so listeners never
+        /// see a half-updated computer. The New flag is left as it is.
+        /// </summary>
+        /// <param name="detected">Latest detection. Its values are taken as they are, including
+        /// empty ones.</param>
+        /// <returns>True if at least one value was different.</returns>
+        public bool UpdateFrom(EqtDetect detected)
+        {
+            if (detected == null)
+                throw new ArgumentNullException("detected");
+
+            // Both sides are written to XML before anything is stored. If that fails, this
+            // instance is unchanged and no event is raised.
+            XmlDocument doc = new XmlDocument();
+            XmlNode current = this.ToXmlNode(doc);
+            XmlNode latest = detected.ToXmlNode(doc);
+            List<string> changed = new List<string>();
+
+            if (AttributeDiffers(current, latest, CFG_ATTR_IP))
+            {
+                _ip = detected._ip;
+                changed.Add(PROP_Ip);
+            }
+            if (AttributeDiffers(current, latest, CFG_ATTR_COMPUTERNAME))
+            {
+                _computerName = detected._computerName;
+                changed.Add(PROP_ComputerName);
+            }
+            if (AttributeDiffers(current, latest, CFG_ATTR_PRODUCT_CODE))
+            {
+                // The product already derived by the other instance is taken over with its code.
+                _productCode = detected._productCode;
+                _product = detected._product;
+                changed.Add(PROP_ProductCode);
+                changed.Add(PROP_Product);
+            }
+            if (AttributeDiffers(current, latest, CFG_ATTR_TYPE))
+            {
+                _type = detected._type;
+                changed.Add(PROP_Type);
+            }
+            if (AttributeDiffers(current, latest, CFG_ATTR_MODEL))
+            {
+                _model = detected._model;
+                changed.Add(PROP_Model);
+            }
+
+            foreach (string name in changed)
+                NotifyPropertyChanged(name);
+
+            return changed.Count > 0;
+        }
         #endregion
+
+        /// <summary>
+        /// Compares one value of two computers by its serialized form, so that separate Type or
+        /// Model objects with the same content count as equal.
+        /// </summary>
+        private static bool AttributeDiffers(XmlNode current, XmlNode latest, string name)
+        {
+            return current.Attributes[name].Value != latest.Attributes[name].Value;
+        }
     }
 }
